An analysis run always takes its report fonts from the system font source, because the run's container hard-wires that choice. Code in this assembly that sets up a run should be able to supply its own font source when it builds the container, so that a run need not depend on the fonts of the machine it happens to execute on. Runs that supply nothing must keep the system fonts, and existing construction must keep compiling unchanged.

The constructor takes three things: the dependency bundle, the processor data and the calculation logger. Everything else is decided inside it, and for fonts that decision is the single registration of IFontSource to SystemFontSource. Whoever builds the container therefore has no say in where fonts come from. Going by its name, SystemFontSource probably reads the fonts installed on the machine, so the same analysis may produce differently set reports on two hosts, and a report check cannot pin its fonts.

The seam already exists, since fonts are registered behind an interface; what is missing is a way to reach it from construction. I add a second constructor with a fourth parameter of type IFontSource. The three-argument constructor stays public with the same signature and delegates to it with null. The adapter that runs an analysis builds the container in a using statement with exactly those three arguments, so it compiles as before and still gets system fonts.

I considered putting the font source on IAnalysisDependencies, next to the log. That would oblige every implementer of the interface to grow a member for something most runs do not care about. Letting the caller register a font source again after construction is no better: it leans on how the container treats a second registration of the same type, which I would have to check. An explicit argument keeps one registration of IFontSource per container. I make the new constructor internal because IFontSource may itself be internal, and a public constructor exposing it would then not compile; a test in another assembly will need access to internals.

Null needs deliberate treatment. The log is registered exactly as provided, even when absent, but doing the same with fonts would leave the three-argument path with a null font source instead of a working one. So the choice is a branch: a supplied source goes in through RegisterInstance, and null falls back to the existing singleton registration. The parameter's static type is IFontSource, so the instance should be registered under the interface, the same way the processor data is handed over.

Take two inputs. With a font source called fixedFonts, there is no way to pass it at present, and resolving IFontSource gives a SystemFontSource. Under the new lines, passing fixedFonts as the fourth argument makes that resolve give fixedFonts itself, and SystemFontSource is not registered for the interface at all. With three arguments, or null as the fourth, the resolve gives a SystemFontSource shared within the run, as it does today.

The header comment lists fonts among the singleton services and says these are shared only within a run. That stops being the whole truth once a caller can hand in its own object, so the comment has to mention the exception. Tests should pin both branches: the supplied object comes back by reference, and the three-argument constructor still yields SystemFontSource. One thing still has to be checked, namely whether disposing the container also disposes registered instances, because that decides whether a caller may use one font source for several runs.

@@ -2,8 +2,10 @@
  * Builds the dependency container for a single analysis run. First it registers the given objects
  * as instances: the dependency bundle, its log and notices service, the processor data and the
  * calculation logger. Then it registers the pipeline services as singletons, among them the
- * contexts, transform factories, report generators, fonts and report conversion. Because each run
- * gets a new container, these singletons are shared only within that run.
+ * contexts, transform factories, report generators, fonts and report conversion. The fonts come
+ * from the system unless the caller supplies a font source, which is then registered as an instance
+ * in place of the system one. Because each run gets a new container, the singletons are shared only
+ * within that run; a supplied font source is the caller's own object.
  */
 namespace NormeRex.AnalysisPlugins.MatrixTransform
 {
@@ -25,7 +27,19 @@
 
     public class AnalysisDependencyContainer : DependencyContainer
     {
+        // Builds the container for a run that uses the system fonts.
         public AnalysisDependencyContainer(IAnalysisDependencies analysisDependencies, IProcessorData processorData, ICalculationLogger logger)
+            : this(analysisDependencies, processorData, logger, null)
+        {
+        }
+
+        // Builds the container for a run that takes its fonts from the given source. A null source
+        // selects the system fonts.
+        internal AnalysisDependencyContainer(
+            IAnalysisDependencies analysisDependencies,
+            IProcessorData processorData,
+            ICalculationLogger logger,
+            IFontSource fontSource)
         {
             RegisterInstance(analysisDependencies);
             // The log may be absent in the dependency bundle, and it is registered exactly as
@@ -50,7 +64,17 @@
             RegisterSingleton<ITransformInclusionFactory, TransformInclusionFactory>();
             RegisterSingleton<IReportGeneratorFactory, ReportGeneratorFactory>();
             RegisterSingleton<ITransformReportItemGeneratorFactory, TransformReportItemGeneratorFactory>();
-            RegisterSingleton<IFontSource, SystemFontSource>();
+            // Exactly one font source is registered per container. Unlike the log, a missing font
+            // source is not registered as null; the system fonts stand in for it.
+            if (fontSource != null)
+            {
+                RegisterInstance(fontSource);
+            }
+            else
+            {
+                RegisterSingleton<IFontSource, SystemFontSource>();
+            }
+
             RegisterSingleton<IReportConverter, ReportConverter>();
         }
     }
